The funds report needs its funds data and then its receipts data prepared for the same transaction date and TO code, but the business layer only offers the two steps separately. Every caller must repeat both calls in order, which risks one step being left out or given mismatched arguments. One call that prepares both is wanted.

Today `getfundsData` and `getreceiptsData` are thin void wrappers. Each passes `txtdateTr` and `TOCode` straight to the matching method on `rptFundsDB` and returns nothing. The funds report page calls them back to back with the same formatted date and the same session TO code, funds first and receipts second. That pairing is the real unit of work for the report, yet this class does not express it. Each caller has to know the order and pass the arguments twice.

I want one public void method that takes the same two strings and runs the two existing wrappers in that order. It should go through `getfundsData` and `getreceiptsData` rather than calling `rptFunds` directly, so that any later change to either wrapper is picked up automatically. I am not merging or renaming the two existing methods, and I am not changing their signatures. The page's current two-line sequence must keep compiling and behaving exactly as it does, and other pages may probably rely on calling one step alone. A new method placed beside them is the smallest additive option.

Take a call with txtdateTr "2024-03-12" and TOCode "T01". Today the caller makes two calls, and `rptFundsDB` receives getfundsData("2024-03-12","T01") and then getreceiptsData("2024-03-12","T01"). With the new method, one call yields that same pair of data-layer calls with the same strings in the same order. If the funds step throws, the receipts step does not run. That matches a caller's straight-line sequence today, so no extra error handling is needed. No reader is involved, so ownership of readers does not change.

The file's header comment says there are two void calls, and that would become false, so I will reword it to mention the third. The new method also gets a summary comment in the style of the existing ones, noting that any effect happens inside `rptFundsDB`. A test should confirm that both data-layer calls receive identical arguments, that funds runs before receipts, and that an exception in the first call stops the second.

@@ -1,7 +1,7 @@
 /*
  * Wraps rptFundsDB for the funds reports. Two void calls pass a transaction date and TO code down,
- * and the other methods hand back the data layer's SqlDataReader directly. No method here reads,
- * closes or buffers those readers.
+ * and a third runs both of them in order for the same date and TO code. The other methods hand back
+ * the data layer's SqlDataReader directly. No method here reads, closes or buffers those readers.
  */
 namespace bravoDor.BusinessRules
 {
@@ -29,6 +29,18 @@
         public void getreceiptsData(string txtdateTr,string TOCode)
         {
             rptFunds.getreceiptsData(txtdateTr,TOCode);
+
+        }
+
+        /// <summary>
+        /// Runs getfundsData and then getreceiptsData for the same transaction date and TO code,
+        /// so a funds report page can prepare both with one call. Like the two calls it wraps, it
+        /// returns nothing and any effect happens inside rptFundsDB.
+        /// </summary>
+        public void getFundsReportData(string txtdateTr,string TOCode)
+        {
+            getfundsData(txtdateTr,TOCode);
+            getreceiptsData(txtdateTr,TOCode);
 
         }
 
